In shooting practice, every target in a round is held up for a plain random time, so the tenth target is no harder than the first and a round never builds any tension. Targets should stay up for less and less time as a round goes on. The first few should keep today's timing, there should be a limit so it stays playable, and each new round should start easy again.

When a target goes up, the timer is reset with whatever ShootPracticeCtrl.GetRandomHoldTime() returns and the state moves to TargetShowing. Nothing at that point depends on how many targets the round has already raised, so this state adds no progression of its own. The draw itself may already vary by round inside ShootPracticeCtrl, which still has to be checked, but scaling its result works either way.

I keep the random draw and multiply it by a factor that falls as the round goes on. Replacing the draw with a fixed curve would lose the unpredictability, and moving the ramp into ShootPracticeCtrl would mean altering a method that others may call. The hold is also the right thing to shorten, because it is the time the player has to react. The wait that is set at round start stays as it is, since a shorter wait would mostly mean more targets per round, which is a different kind of difficulty.

The factor needs a count of targets raised in the current round. I count raises, not hits, because the count then advances exactly where the hold time is chosen and the hit handling needs no change. The first three targets keep the full draw, each one after that loses a further five percent, and the factor stops at 0.6. If the draw is 2.0 seconds, the fourth target is held for 2.0 seconds at present and for 1.9 seconds with the ramp. The eleventh comes down to 1.2 seconds, and a twentieth with the same draw also gets 1.2. A third target with that draw still gets 2.0.

The count has to go back to zero beside ShootPracticeCtrl.StartRound(), which is where a round really begins. GlobalPlayerState enters this state through the shared ShootPracticeState.Instance, so a field on it outlives a single practice game. Clearing it at round start covers that case too: a game abandoned halfway leaves a stale number behind, but it is overwritten before the next target can go up. The raise that finds no target ends in RoundOver and breaks before the hold time is chosen, so it does not advance the count. Keeping the count on the instance assumes that only one entity runs shooting practice at a time, which is probably so for a game controller.

A test should fix the draw and pin the boundaries: targets one to three unscaled, the fourth at 0.95 of the draw, the eleventh and later ones at 0.6, and the first target of a second round back at the full draw. The comparison should allow a small tolerance, since the factor is computed in floats. The three tuning numbers are a judgement about feel, so I keep them as named constants that are easy to adjust after playing.

@@ -67,6 +67,7 @@
 				if (entity.m_dGCEdata.m_tTimeRegulator.IsTimeEnd())
 				{
 					ShootPracticeCtrl.StartRound();
+					m_nRaisedTargets = 0;
 					// The round-time-over flag is cleared only as a round starts. The round-end,
 					// miss and give-up paths all set it back to true.
 					GameCtrl.GetInstance().SetRoundTimeOver(false);
@@ -89,7 +90,7 @@
 						RoundOver(entity);
 						break;
 					}
-					entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime(ShootPracticeCtrl.GetRandomHoldTime());
+					entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime(GetNextHoldTime());
 					entity.m_dGCEdata.m_sCurSpState = SPstates.TargetShowing;
 				}
 				break;
@@ -170,6 +171,29 @@
 			return false;
 		}
 
+		//每轮前几个靶子竖起的时间不缩短
+		const int FULL_HOLD_TARGETS = 3;
+		//之后每个靶子再缩短的比例
+		const float HOLD_SCALE_STEP = 0.05f;
+		//缩短的下限
+		const float MIN_HOLD_SCALE = 0.6f;
+
+		//本轮已经竖起的靶子数，每轮开始时清零
+		int m_nRaisedTargets = 0;
+
+		//刚竖起的靶子要竖多久：随机时间，本轮竖起的靶子越多越短
+		float GetNextHoldTime()
+		{
+			m_nRaisedTargets++;
+			float scale = 1.0f;
+			int shortenedTargets = m_nRaisedTargets - FULL_HOLD_TARGETS;
+			if (shortenedTargets > 0)
+			{
+				scale = Mathf.Max(MIN_HOLD_SCALE, 1.0f - shortenedTargets * HOLD_SCALE_STEP);
+			}
+			return ShootPracticeCtrl.GetRandomHoldTime() * scale;
+		}
+
 		//显示"第N轮"，一会儿后开始
 		void ShowRound(GameCtrlEntity entity)
 		{
